Listing, creating and editing web extensions answer only with the short form, while reading a single one gives the full form. A client that shows details must therefore follow each list, create or edit call with separate reads. Let clients pass `full=true` in the query on those three calls to get the full form at once. Extensions deleted while a full list is being gathered should simply be missing from it. If the save succeeds but the full form cannot be read afterwards, the error must say so and not claim that the save failed. Calls without the parameter must behave as today.

The controller speaks two shapes of the same entity. The header comment says it outright: listing and creating use WebExtensionDto, while single reads and deletes return WebExtensionFullDto. The attributes on Post and Put both declare WebExtensionDto, and the list declares a List of it. So whoever needs the full form of what was just listed, created or edited has to come back with a separate read for every extension.

For a page that shows ten extensions with details, that means eleven HTTP requests today: one for the list and ten for the entries. After a creation it is two requests, and the client first has to dig the new id out of the short answer. None of this is hard for a client, but it is work the server can do closer to the data.

I want the choice to stay with the caller. Returning the full form always would be simpler code, but it would change what every present client receives and would make the plain list more expensive. An optional boolean query parameter named full, false by default, leaves the existing requests alone. C# callers that write Get(), Post(dto) or Put(id, dto) also still compile, because the new parameter is last and has a default.

The overloads of Get deserve a thought, since Web API picks an action by parameter names. A parameter with a default is optional and does not count as required, so a request without any id still lands on the list action, with or without full. A request that carries webExtensionId matches the single read more closely and goes there. From C#, Get(5) can only mean the int overload, because an int does not convert to bool.

The source of the full form is already at hand: GetWebExtension on dataProvider.Server, which the single read uses and whose answer that action declares as WebExtensionFullDto. I prefer that to new provider methods for a full list or a full save, because those would reach into code beyond this controller. The price is one provider call per listed extension. A tenant probably has a modest number of web extensions, and the cost falls only on callers who ask for it.

Three actions now need "read the full form or report NotFound": the single read, the creation and the edit. I put that into a small private method, ReadFullForm, and let the single read use it too, so the null check and the text "Web extension not found" live together. The exception is still thrown inside the action's try, because the method is called from there, so logging and ExceptionHandler.HandleIt see it exactly as before.

The list needs a different rule for null. Between fetching the short list and reading an entry, another administrator may delete that entry. Failing the whole list with NotFound would be silly, as the list itself exists; an entry that is gone simply does not belong in it. ReadFullForms therefore skips nulls and keeps the provider's order for the rest. An exception from one of the reads is another matter: it fails the whole request under the usual list message, because a silently shortened list would hide a real fault.

The most delicate part is a read that fails after a successful write. In Post the message "Cannot create web extension" is set in the catch block, whatever went wrong. If I only added the extra read, a failure there would be logged and handed on as a failed creation, although the extension exists. A client or an operator who believes that text tries again and ends up with two.

So I declare message before the try and replace it once the write is done and the full form is wanted. For a creation the new text includes the id, since the client has not seen it yet and would otherwise have to search the list. For an edit the id is already in the request, so a plain sentence is enough. HandleIt receives the same message as the log does; whether it also passes it to the client in the response body still has to be checked, but the log at least tells the truth.

I also consider falling back to the short form when the second read fails. That would turn the answer into a 200, but the client asked for one shape and would get another without any sign of it. An error that states what did happen is easier to act on. The status follows from the exception, so a freshly created extension that vanishes before it is read gives NotFound together with the text that it was created.

Take a list with ids 3, 7 and 9, where 7 is deleted just after the list is fetched. Under the present lines the answer is the provider's collection with three short entries, and the client's later read of 7 yields NotFound. Under the new lines the plain request gives those same three short entries, while full=true gives two full entries, 3 and then 9, with status 200. An empty list gives an empty full list, also with 200.

Take an edit sent to id 7 with a body that carries id 5. The route id still overwrites the one in the body before PutWebExtension runs, and a null result still ends in NotFound under "Cannot edit web extension". Only after that check does full matter: the new lines read extension 7 through the route id and return its full form. Without the parameter the result of PutWebExtension goes out as it does now.

Several comments would become false and have to move along. The header claims that each action makes one call on the server object, which no longer holds when the full form is asked for. The remark in Post that there is no NotFound case because nothing is looked up needs rewording, and so does the one in Put's catch block about a fixed message. The ResponseType attributes keep naming the short types, as those describe the default answer.

Tests should pin down both sides of the switch. Without full, list, create and edit make no GetWebExtension call and return the provider's own result. With full, the list keeps its order and leaves out an entry whose read gives null, and create and edit return what GetWebExtension gives for the right id. I would also let GetWebExtension throw after a successful AddWebExtension and check that the logged text speaks of a created extension and names its id, and that a null from PutWebExtension never leads to a further read.

@@ -1,9 +1,11 @@
 /*
- * Provides create, list, read, update and delete for the tenant's web extensions, and each action
- * makes one call on dataProvider.Server. Lookups by id signal absence by returning null. The
- * actions turn that null into a ManagementApiException carrying NotFound, which the shared catch
- * block logs and passes to ExceptionHandler.HandleIt along with every other failure. Listing and
- * creating use WebExtensionDto, while single reads and deletes return WebExtensionFullDto.
+ * Provides create, list, read, update and delete for the tenant's web extensions. Each action
+ * makes one call on dataProvider.Server, plus the reads needed when the full form is asked for.
+ * Lookups by id signal absence by returning null. The actions turn that null into a
+ * ManagementApiException carrying NotFound, which the catch block logs and passes to
+ * ExceptionHandler.HandleIt along with every other failure. Single reads and deletes return
+ * WebExtensionFullDto. Listing, creating and editing answer with WebExtensionDto by default and
+ * with WebExtensionFullDto when the query carries full=true.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Rest.Api.Infrastructure;
@@ -32,15 +34,49 @@
         {
         }
 
+        // Reads one extension in its full form and reports a missing one as NotFound.
+        private WebExtensionFullDto ReadFullForm(int webExtensionId)
+        {
+            var webExtensionDto = this.dataProvider.Server.GetWebExtension(webExtensionId);
+            if (webExtensionDto == null)
+            {
+                // The actions call this inside their try, so NotFound takes the same way through
+                // logging and ExceptionHandler.HandleIt as any other failure.
+                throw new ManagementApiException(HttpStatusCode.NotFound, "Web extension not found");
+            }
+            return webExtensionDto;
+        }
+
+        // Reads the full form of every listed extension, one provider call each, in list order.
+        private List<WebExtensionFullDto> ReadFullForms(IEnumerable<WebExtensionDto> webExtensions)
+        {
+            var fullForms = new List<WebExtensionFullDto>();
+            foreach (var webExtension in webExtensions)
+            {
+                var fullForm = this.dataProvider.Server.GetWebExtension(webExtension.WebExtensionId);
+                // Null means the extension was deleted after the list was fetched, so it no longer
+                // belongs in the answer.
+                if (fullForm != null)
+                {
+                    fullForms.Add(fullForm);
+                }
+            }
+            return fullForms;
+        }
+
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(List<WebExtensionDto>))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool full = false)
         {
             try
             {
-                // The provider's collection goes out unchanged with 200; no filtering or paging is
-                // applied here.
                 var webExtensions = this.dataProvider.Server.GetWebExtensions();
+                if (full)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, this.ReadFullForms(webExtensions));
+                }
+                // By default the provider's collection goes out unchanged with 200; no filtering or
+                // paging is applied here.
                 return Request.CreateResponse(HttpStatusCode.OK, webExtensions);
             }
             catch (Exception e)
@@ -57,14 +93,7 @@
         {
             try
             {
-                var webExtensionDto = this.dataProvider.Server.GetWebExtension(webExtensionId);
-                if (webExtensionDto == null)
-                {
-                    // Throwing inside the try routes NotFound through the same catch, logging and
-                    // ExceptionHandler.HandleIt as any other failure, instead of returning a
-                    // response directly.
-                    throw new ManagementApiException(HttpStatusCode.NotFound, "Web extension not found");
-                }
+                var webExtensionDto = this.ReadFullForm(webExtensionId);
                 return Request.CreateResponse(HttpStatusCode.OK, webExtensionDto); ;
             }
             catch (Exception e)
@@ -100,18 +129,25 @@
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(WebExtensionDto))]
-        public HttpResponseMessage Post(WebExtensionDto webExtensionDto)
+        public HttpResponseMessage Post(WebExtensionDto webExtensionDto, bool full = false)
         {
+            var message = "Cannot create web extension";
             try
             {
-                // Whatever AddWebExtension returns is sent with 200. There is no NotFound case
-                // because nothing is looked up.
+                // By default whatever AddWebExtension returns is sent with 200, and nothing is
+                // looked up. Only the full form needs a read, which can end in NotFound.
                 var result = this.dataProvider.Server.AddWebExtension(webExtensionDto);
+                if (full)
+                {
+                    // The extension exists from here on. A failing read must not look like a failed
+                    // creation, or the client would create it a second time.
+                    message = "Web extension " + result.WebExtensionId + " is created, but its full form cannot be read";
+                    return Request.CreateResponse(HttpStatusCode.OK, this.ReadFullForm(result.WebExtensionId));
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception e)
             {
-                var message = "Cannot create web extension";
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
@@ -119,8 +155,9 @@
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(WebExtensionDto))]
-        public HttpResponseMessage Put(int webExtensionId, WebExtensionDto webExtensionDto)
+        public HttpResponseMessage Put(int webExtensionId, WebExtensionDto webExtensionDto, bool full = false)
         {
+            var message = "Cannot edit web extension";
             try
             {
                 // The id from the route overwrites any WebExtensionId in the body, so the URL
@@ -133,13 +170,18 @@
                 {
                     throw new ManagementApiException(HttpStatusCode.NotFound, "Web extension not found");
                 }
+                if (full)
+                {
+                    // The edit is stored by now, so a failing read gets its own message.
+                    message = "Web extension is edited, but its full form cannot be read";
+                    return Request.CreateResponse(HttpStatusCode.OK, this.ReadFullForm(webExtensionId));
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception e)
             {
-                // Every failure, NotFound included, is logged at error level with this fixed
-                // message before HandleIt converts it.
-                var message = "Cannot edit web extension";
+                // Every failure, NotFound included, is logged at error level before HandleIt
+                // converts it. The message tells whether the edit itself or the read after it failed.
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
